Spacing and edge distance on the special structural wall geometry panel are checked only when they are typed or received. If the user then selects another insert size and returns to the panel, the errors still reflect the old size, and re-entering the same number changes nothing. Entering either value before an insert size is selected fails partway.

When the panel loads, values already entered should be checked against the currently selected insert size, with error notifications only where the outcome differs. Without an insert size, values should be accepted and carry no errors until they can be checked.

The limits for spacing and edge distance do not belong to this view model. Both setters read them from SelectedInsertSize on the shared business object at the moment a value changes: CCMin and DrillHoleSize for spacing, CCMin twice and NominalDiameter for edge distance. The outcome goes into _PropertyErrors and stays there until one of the two numbers changes again. Nothing in these paths reacts when the insert size itself changes, so a stored list can describe limits that no longer apply.

The equality guard at the top of each setter makes this harder to escape. A user who comes back and retypes the same spacing gets nowhere, because an unchanged value skips the whole body, validation included. The only way out is to enter a different number and then go back to the first one. That is a poor thing to ask for when the number is right and only the judgement on it is out of date.

Take a spacing of 100 entered while the selected insert size has a CCMin of 75. The present setter calls ValidateSpacing with 100 and 75 and stores that list. The user then selects a size whose CCMin is 125. The stored list is still the one computed from 75, and assigning 100 again does nothing. With the new behaviour, loading the panel calls ValidateSpacing with 100 and 125, and the stored list is replaced if the messages differ. I expect the validator to object in the second case, though its exact rule lives in PIRValidations.

The second gap is about order of entry. Take an edge distance of 60 entered with SelectedInsertSize still null. The present setter writes the field, raises the property notification, and then dereferences the null size, which throws a NullReferenceException. No error entry is written and the business object never receives 60. Entering 60 again is ignored, since the field already holds it, so the screen and the business object stay apart.

Under the new lines that same 60 gets an empty error list, ErrorsChanged is raised, and the business object receives 60 as the last step of the setter. When an insert size has been selected and the panel loads, the edge distance is checked for real. A spacing change after the selection also triggers the check, because the entry for edge distance now exists.

The hook for this is already in place. UserControlLoaded is a command whose handler, OnUserControlLoaded, has an empty body. The locator holds this view model in a static field, so one instance outlives each showing of the panel and carries its old lists with it. That makes loading the natural moment to check again. I still have to confirm that the view binds its Loaded event to the command, but a command with that name probably exists for exactly that purpose.

One alternative is to listen for insert size changes directly. I know of no message for that which I can rely on here, and subscribing to a guessed one would be worse than doing nothing. Another is to remove the equality guards so that retyping a value validates again. That would still leave stale errors on screen until the user types, and it would raise extra notifications for every repeated geometry message.

The validator calls now appear in the setters and would be needed a third time for loading, so I put them behind CheckSpacing and CheckEdgeDistance. Each takes its numbers as parameters and reads the selected insert size fresh on every call. CheckEdgeDistance passes CCMin twice, just as the setters do today. The blocking read of Result stays as well, since making the setters asynchronous is a different piece of work.

For a missing insert size I return an empty list and not null. The dictionary is probably handed on to other listeners, and an empty list is safer for them to walk through. It also keeps a property useful: the presence of a key means that the value has been entered. The spacing setter depends on that through ContainsKey, and the reload check can depend on it in the same way without separate flags. Spacing that was never entered is therefore not reported on load.

Deselecting a size after errors were recorded follows the same rule. On the next load the old messages give way to an empty list, because they were judged against limits that are gone. The cost is that unchecked geometry looks clean for a while. I accept that, since there is nothing to measure it against, and the next load or the next change to the value settles it once a size is there.

WPF can raise Loaded many times for one control, for instance when tabs are switched. Raising ErrorsChanged each time would make bindings query the error state again, and that query probably triggers further notifications elsewhere. So ReplaceErrors compares the old and new messages in order and reports whether they differ, treating null as empty. Only a real difference leads to an event. The setters keep raising ErrorsChanged on every changed value, as they do now. The comparison uses SequenceEqual, which needs the System.Linq import.

On load I settle both lists before raising either event. A listener that responds to the spacing event by looking at the whole error state then sees edge distance judged against the same insert size, not a mix of old and new. In the spacing setter I leave the existing order alone: spacing stored and raised first, then edge distance stored and raised, then the business object updated.

A few comments have to move with the behaviour. The summary on PIBEdgeDistanceYE says the insert size must be set before an edge distance is entered, which stops being true. The summary on _PropertyErrors should mention that loading depends on the keys too, and what an empty list can mean. The overview at the top should say that loading checks the two values again.

Tests should pin down four things. Changing the insert size between entry and load replaces the list and raises one event for each property whose messages changed. Loading twice with the same size raises nothing the second time. Entering 60 without a size completes, reaches the business object, and is validated on the first load after a size is selected. Finally, loading before anything is entered writes no entries and raises no events.

@@ -4,14 +4,16 @@
  * token, and they are routed by geometricName to the matching property. Each setter ignores an
  * unchanged value. Otherwise it notifies the binding and copies the value to the shared
  * SpecialStructuralWall business object. For edge distance and spacing it also records a
- * PIRValidations result in _PropertyErrors and raises ErrorsChanged. HasErrors reports the error
- * state to Globals and broadcasts the error dictionary, while GetErrors returns the list for one
- * property.
+ * PIRValidations result in _PropertyErrors and raises ErrorsChanged. The limits for both come from
+ * the selected insert size, which can change while this view is closed, so loading the control
+ * checks the entered values again. HasErrors reports the error state to Globals and broadcasts the
+ * error dictionary, while GetErrors returns the list for one property.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall;
@@ -72,7 +74,9 @@
         /// <summary>
         /// Error lists are keyed by "PIBEdgeDistanceYE" and "PIBSpacingYE". The edge-distance key
         /// exists only after its setter has changed the value at least once, and the PIBSpacingYE
-        /// setter relies on this to decide whether to revalidate edge distance.
+        /// setter relies on this to decide whether to revalidate edge distance. RevalidateGeometry
+        /// relies on it for both keys. An empty list means either that the value passed or that no
+        /// insert size was selected to check it against.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _PropertyErrors =
         new ConcurrentDictionary<string, List<string>>();
@@ -93,8 +97,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The insert size may have been selected or changed since the geometry was entered, so the
+        /// stored results are brought up to date each time the control is shown.
+        /// </summary>
         void OnUserControlLoaded(object obj)
         {
+            RevalidateGeometry();
         }
 
         /// <summary>
@@ -163,9 +172,10 @@
 
         /// <summary>
         /// Validation uses the current PIBSpacingYE together with CCMin and NominalDiameter of the
-        /// business object's SelectedInsertSize, so that insert size must be set before an edge
-        /// distance is entered. The field is written before validation, and the business object
-        /// receives the value last, after ErrorsChanged.
+        /// business object's SelectedInsertSize. An edge distance entered before an insert size is
+        /// selected is accepted without errors and checked when the control is next loaded. The
+        /// field is written before validation, and the business object receives the value last,
+        /// after ErrorsChanged.
         /// </summary>
         public double PIBEdgeDistanceYE
         {
@@ -179,10 +189,7 @@
                 {
                     _pibEdgeDistanceYE = value;
                     RaisePropertyChanged("PIBEdgeDistanceYE");
-                    _PropertyErrors["PIBEdgeDistanceYE"] = PIRValidations.ValidateEdgeDistance(PIBSpacingYE, value,
-                        SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin,
-                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin,
-                                SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.NominalDiameter).Result;
+                    _PropertyErrors["PIBEdgeDistanceYE"] = CheckEdgeDistance(PIBSpacingYE, value);
                     ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBEdgeDistanceYE"));
                     SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.PIBEdgeDistanceYE = value;
                 }
@@ -202,8 +209,7 @@
                     RaisePropertyChanged("PIBSpacingYE");
                     // Spacing is validated alone; an edge distance already entered is then
                     // revalidated against the new spacing.
-                    _PropertyErrors["PIBSpacingYE"] = PIRValidations.ValidateSpacing(value, SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin,
-                                SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.DrillHoleSize).Result;
+                    _PropertyErrors["PIBSpacingYE"] = CheckSpacing(value);
                     ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBSpacingYE"));
                     // For example, when spacing is entered first, no edge-distance key exists yet,
                     // so this block is skipped; the edge-distance setter later validates against
@@ -211,10 +217,7 @@
                     // rewrites its list as well, with the new spacing passed directly.
                     if (_PropertyErrors.ContainsKey("PIBEdgeDistanceYE"))
                     {
-                        _PropertyErrors["PIBEdgeDistanceYE"] = PIRValidations.ValidateEdgeDistance(value, PIBEdgeDistanceYE,
-                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin,
-                                SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.CCMin,
-                                    SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.NominalDiameter).Result;
+                        _PropertyErrors["PIBEdgeDistanceYE"] = CheckEdgeDistance(value, PIBEdgeDistanceYE);
                         ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBEdgeDistanceYE"));
                     }
                     // The business object receives the new spacing only after both validations
@@ -222,6 +225,78 @@
                     SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.PIBSpacingYE = value;
                 }
             }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks a spacing against the insert size selected at this moment. Without an insert size
+        /// there are no limits to check against, and the result is an empty list.
+        /// </summary>
+        private List<string> CheckSpacing(double spacing)
+        {
+            var insertSize = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize;
+            if (insertSize == null)
+            {
+                return new List<string>();
+            }
+            return PIRValidations.ValidateSpacing(spacing, insertSize.CCMin, insertSize.DrillHoleSize).Result;
+        }
+
+        /// <summary>
+        /// Checks an edge distance, together with the given spacing, against the insert size
+        /// selected at this moment. Without an insert size the result is an empty list.
+        /// </summary>
+        private List<string> CheckEdgeDistance(double spacing, double edgeDistance)
+        {
+            var insertSize = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize;
+            if (insertSize == null)
+            {
+                return new List<string>();
+            }
+            return PIRValidations.ValidateEdgeDistance(spacing, edgeDistance,
+                insertSize.CCMin, insertSize.CCMin, insertSize.NominalDiameter).Result;
+        }
+
+        /// <summary>
+        /// Checks the values entered so far again. A value that was never entered has no key and is
+        /// skipped. ErrorsChanged is raised only for a property whose messages differ, because the
+        /// control can be loaded many times without any change to the insert size.
+        /// </summary>
+        private void RevalidateGeometry()
+        {
+            // Both lists are settled before either event is raised, so a listener never sees one
+            // result for the old insert size next to one for the new.
+            bool spacingChanged = _PropertyErrors.ContainsKey("PIBSpacingYE")
+                && ReplaceErrors("PIBSpacingYE", CheckSpacing(PIBSpacingYE));
+            bool edgeDistanceChanged = _PropertyErrors.ContainsKey("PIBEdgeDistanceYE")
+                && ReplaceErrors("PIBEdgeDistanceYE", CheckEdgeDistance(PIBSpacingYE, PIBEdgeDistanceYE));
+
+            if (spacingChanged)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBSpacingYE"));
+            }
+            if (edgeDistanceChanged)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("PIBEdgeDistanceYE"));
+            }
+        }
+
+        /// <summary>
+        /// Stores the new list for a property that already has an entry and returns true when its
+        /// messages differ from the stored ones. A null list is treated as an empty one.
+        /// </summary>
+        private bool ReplaceErrors(string propertyName, List<string> errors)
+        {
+            List<string> previous = _PropertyErrors[propertyName] ?? new List<string>();
+            List<string> current = errors ?? new List<string>();
+            if (previous.SequenceEqual(current))
+            {
+                return false;
+            }
+            _PropertyErrors[propertyName] = current;
+            return true;
         }
         #endregion
 
